The super-anomaly EEPROM image is written straight into the form's buffer, one byte at a time. Programming then sends whatever the last refresh left there. The start delay is therefore counted from the last edit, not from programming, so a device programmed minutes later starts late. A failure part way leaves a half-written image on screen. Values too big for their bits are cut or spill into neighbouring flags. An SMS text over 63 bytes puts its closing space outside the text area. The image should be built whole and checked. It should be rebuilt at programming time, and the reason shown if it cannot be encoded.

RefreshEeprom clears the form's image and then writes every field straight into the form's EEPROM buffer from inside one try block. If anything throws, the catch calls DenyProgramm. The image is refreshed on screen anyway, showing whatever had been written up to that point. Programm never rebuilds anything. After the optional firmware check it goes into a try block whose comment calls it a raw byte dump of the image, and that dump is simply what the last RefreshEeprom produced.

The start delay makes this matter. When rb_StartFrom is checked and the chosen time is still ahead, the delay is computed as dtp_StartFrom.Value minus DateTime.Now, in whole seconds, at the moment of the refresh. Refreshes probably happen whenever a control changes, not when the device is programmed.

Take a start at 12:00:00 with the last edit at 11:58:30. The stored delay is 90 s, that is 5A 00 00 00 at bytes 160 to 163. If the device is programmed at 11:59:30 it still counts 90 s and starts at 12:01:00, a minute late. With several devices programmed in a row from one image, each starts later than the one before. After the change, the image is rebuilt inside Programm, so the same case stores 30 s, 1E 00 00 00.

The second weakness is the partial image. With nothing selected, the old code relies on the first access to Anomaly.cmds throwing a null reference. Any later failure is worse: a null SmsCmdStr0, say, leaves the command slots, the delay and bytes 168 to 177 written and the rest stale-cleared. The screen then shows a mixture that was never a valid image.

Third, some values do not fit their bits. Byte 3 of a slot masks quantity to 7 bits, so a quantity of 200 from the XML is stored as 72 without a word. Byte 7 ORs post_state into the low nibble below four flag bits. A post_state of 0x12 with send_str0 set gives 0x92, and the firmware would read bit 4 as time_to_start. The existing comment already says post_state must stay below 0x10, but nothing enforces it. The SMS command's quantity at byte 172 is masked the same way.

Fourth, the SMS text. The loop copies at most 63 bytes to 168..230, but the closing space goes to 168 + bf.Length, which uses the full length. For 64 to 70 bytes it lands in 232..238, and those bytes are overwritten afterwards. For 71 bytes it lands at 239, which nothing else writes, leaving a stray 0x20 there. For 72 to 87 bytes the name is written over it. From 88 bytes on, the index is past the 256 bytes that are refreshed and dumped. Depending on the size of the form's buffer, that is either lost or throws and denies programming.

I pull the body of RefreshEeprom into a private BuildEeprom that returns null on success and the reason text otherwise. RefreshEeprom keeps its public signature, because it is probably part of the programmer control contract and is called from many handlers. It now just calls BuildEeprom and still sets btn_XmlSave.Enabled. Programm calls BuildEeprom after the firmware-file check and before the temp.eep try block. It shows the returned reason in the same MessageBox style it already uses for file errors, and returns before touching temp.eep. Programm does not go through RefreshEeprom, because that would mark the entry unsaved on every programming run, and it could not learn whether the build failed.

BuildEeprom still clears the form's image first. It then copies the cleared bytes into a local 256-byte buffer, so bytes the layout never touches keep their cleared value exactly as before. All writes go to the buffer. The buffer is copied into the form only as the last step inside the try. On failure the catch calls DenyProgramm, keeps the exception message, and the refresh then shows the cleared image rather than a half-filled one. I keep the existing try/catch shape rather than threading a validation result through every write. That keeps the comments and indentation in place and matches how the file reports failures elsewhere.

I considered making validation a separate pass before the build. But the build already touches every field in order, and an explicit throw with a Russian message at the point of use reads naturally next to the write it guards. With nothing selected, the throw now says "Аномалия не выбрана" instead of surfacing a null-reference message in Programm's dialog.

The SMS text is cut to 63 bytes instead of being refused. Names are already cut to 16 bytes the same way, and refusing on every keystroke would only disable programming with no visible reason. The closing space now goes right after the kept bytes, so it lands at 231 at most. A 71-byte text therefore gives its first 63 bytes plus a space at 231, and byte 239 keeps its cleared value. Texts of 63 bytes or fewer produce exactly the bytes they did before.

For the SMS command, the old code built cmd_txt and the EEPROM bytes side by side, and its comment warned that any field change must be made in both places. I write bytes 168 to 175 once into the buffer and take cmd_txt as an Array.Copy of them. The CRC input is therefore byte for byte what it was, and the two can no longer drift apart. The CRC stays high byte first at 176 and 177, and the name still goes to 178..193.

What stays the same: the slot layout and every byte formula, the delay encoding through BitConverter, the zeroing of 232 to 237, the self-test flag at 238, the name at 240..255, and the 256-byte refresh length. A caller would notice three things. Quantities above 127 and post states above 15 now deny programming instead of being mangled. Programming rebuilds and redisplays the image, so the delay is fresh. A failed build shows a cleared image.

A test should build the image for a fixed anomaly in text mode and in command mode and compare it with the bytes the old code produced. That includes the CRC at 176 and 177 and the space position for a 10-byte and a 63-byte text. It should then check that a 71-byte text puts the space at 231 and leaves 239 cleared. It should check that post_state 0x10, quantity 128 and an empty selection each return a reason and leave the form's image cleared. Finally, a start time 90 s ahead should store 5A 00 00 00 when built at that instant.

@@ -120,37 +120,64 @@
         // Обновляет данные в проге
         public void RefreshEeprom()
         {
+            BuildEeprom();
+
+            // Any refresh marks the entry as unsaved.
+            btn_XmlSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the image for the selected anomaly from the entry and the controls, and refreshes
+        /// the form with it. Returns null on success. Otherwise programming is denied, the form
+        /// shows the cleared image, and the reason is returned.
+        /// </summary>
+        private string BuildEeprom()
+        {
             (this.ParentForm as form_Main).Eeprom_Clear();
 
-            // With nothing selected Anomaly is null, so the first access throws inside the try and
-            // programming is denied. The image is still refreshed afterwards with whatever was
-            // written so far.
+            // The bytes are collected here first, starting from the cleared image, and copied into
+            // the form only once all of them are in place. Bytes the layout does not use keep their
+            // cleared value.
+            byte[] image = new byte[EEPROM_MEGA48_LEN];
+            for (int c = 0; c < EEPROM_MEGA48_LEN; c++) image[c] = (this.ParentForm as form_Main).EEPROM[c];
+
+            string error = null;
+
             cSuperAnomaly Anomaly = anomSuperAnomaly.SelectedItem as cSuperAnomaly;
 
             // в eeprom убиваем все записи и обновляем их исходя из введенных данных
             try
             {
+                // With nothing selected there is no entry to encode, and programming is denied.
+                if (Anomaly == null) throw new Exception("Аномалия не выбрана");
+
                 // Each of the three commands fills a 16-byte slot starting at 16*i, so command 2
                 // starts at byte 32. Only bytes 0 to 12 of a slot are written here. Param goes low
                 // byte first, so 0x0024 becomes 24 00. Byte 3 holds quantity in bits 0-6 and the
                 // *60 flag in bit 7, so 10 with *60 gives 0x8A. Byte 7 packs send_str0, send_sms,
-                // param_random and time_to_start into bits 7 to 4, so post_state must stay below
-                // 0x10 or it spills into them.
+                // param_random and time_to_start into bits 7 to 4, with post_state in bits 3 to 0.
+                // A quantity above 0x7F or a post_state above 0x0F does not fit its bits and is
+                // refused rather than cut or spilled into the flags.
                 for (int i = 0; i < 3; i++)
                 {
-                    (this.ParentForm as form_Main).EEPROM[0 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].command;
-                    (this.ParentForm as form_Main).EEPROM[1 + EEPROM_CMD_LEN * i] = (byte)(Anomaly.cmds[i].param);
-                    (this.ParentForm as form_Main).EEPROM[2 + EEPROM_CMD_LEN * i] = (byte)(Anomaly.cmds[i].param >> 8);
-                    (this.ParentForm as form_Main).EEPROM[3 + EEPROM_CMD_LEN * i] = (byte)((Anomaly.cmds[i].quantity & 0x7f) | (Anomaly.cmds[i].quantity_minute?0x80:0));
-                    (this.ParentForm as form_Main).EEPROM[4 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].group;
-                    (this.ParentForm as form_Main).EEPROM[5 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].rssi.detect;
-                    (this.ParentForm as form_Main).EEPROM[6 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].rssi.attack;
-                    (this.ParentForm as form_Main).EEPROM[7 + EEPROM_CMD_LEN * i] = (byte)((Anomaly.cmds[i].send_str0?0x80:0)|(Anomaly.cmds[i].send_sms ? 0x40 : 0) |(Anomaly.cmds[i].param_random ? 0x20 : 0) | (Anomaly.cmds[i].time_to_start ? 0x10 : 0) | (Anomaly.cmds[i].post_state));
-                    (this.ParentForm as form_Main).EEPROM[8 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].power;
-                    (this.ParentForm as form_Main).EEPROM[9 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].cycle_min;
-                    (this.ParentForm as form_Main).EEPROM[10 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].cycle_sec;
-                    (this.ParentForm as form_Main).EEPROM[11 + EEPROM_CMD_LEN * i] = (byte)(Anomaly.cmds[i].effects_enable ? 1 : 0);
-                    (this.ParentForm as form_Main).EEPROM[12 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].effect_group;
+                    if (Anomaly.cmds[i].quantity > 0x7F)
+                        throw new Exception("Команда " + (i + 1) + ": количество больше 127");
+                    if (Anomaly.cmds[i].post_state > 0x0F)
+                        throw new Exception("Команда " + (i + 1) + ": состояние после команды больше 15");
+
+                    image[0 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].command;
+                    image[1 + EEPROM_CMD_LEN * i] = (byte)(Anomaly.cmds[i].param);
+                    image[2 + EEPROM_CMD_LEN * i] = (byte)(Anomaly.cmds[i].param >> 8);
+                    image[3 + EEPROM_CMD_LEN * i] = (byte)((Anomaly.cmds[i].quantity & 0x7f) | (Anomaly.cmds[i].quantity_minute?0x80:0));
+                    image[4 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].group;
+                    image[5 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].rssi.detect;
+                    image[6 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].rssi.attack;
+                    image[7 + EEPROM_CMD_LEN * i] = (byte)((Anomaly.cmds[i].send_str0?0x80:0)|(Anomaly.cmds[i].send_sms ? 0x40 : 0) |(Anomaly.cmds[i].param_random ? 0x20 : 0) | (Anomaly.cmds[i].time_to_start ? 0x10 : 0) | (Anomaly.cmds[i].post_state));
+                    image[8 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].power;
+                    image[9 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].cycle_min;
+                    image[10 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].cycle_sec;
+                    image[11 + EEPROM_CMD_LEN * i] = (byte)(Anomaly.cmds[i].effects_enable ? 1 : 0);
+                    image[12 + EEPROM_CMD_LEN * i] = Anomaly.cmds[i].effect_group;
                 }
 
                 // Stays all zero when starting immediately or when the chosen time has already
@@ -161,12 +188,14 @@
                 {
                     // Delay in whole seconds until the start time, in BitConverter's machine byte
                     // order. On a little-endian PC, 90 s becomes 5A 00 00 00 at bytes 160-163.
+                    // Programm builds the image again just before writing, so the delay counts
+                    // from that moment and not from the last edit.
                     tm = BitConverter.GetBytes(Convert.ToInt32((dtp_StartFrom.Value - DateTime.Now).TotalSeconds));
                 }
 
                 for (int i = 0; i < 4; i++)
                 {
-                    (this.ParentForm as form_Main).EEPROM[160 + i] = tm[i];
+                    image[160 + i] = tm[i];
                 }
 
                 // SMS
@@ -176,14 +205,14 @@
                     // count.
                     byte[] bf = System.Text.Encoding.Default.GetBytes(tb_SMS.Text);
 
-                    // At most 63 bytes go to 168..230. A space is then written right after the
-                    // text, landing at 231 for a full 63-byte text.
-                    for (int i = 0; i < 63; i++)
-                    {
-                        if (bf.Length > i) (this.ParentForm as form_Main).EEPROM[168 + i] = bf[i];
-                    }
-
-                    (this.ParentForm as form_Main).EEPROM[168 + bf.Length] = 32;
+                    // At most 63 bytes go to 168..230, and a longer text is cut there. A space is
+                    // then written right after the kept bytes, so it lands at 231 at most and never
+                    // among the self-test and name bytes.
+                    int len = Math.Min(bf.Length, 63);
+
+                    for (int i = 0; i < len; i++) image[168 + i] = bf[i];
+
+                    image[168 + len] = 32;
                 }
                 else
                 {
@@ -191,26 +220,28 @@
                     classes.cAnomalyCmd cmd =
                         (anomSuperAnomaly.SelectedItem as cSuperAnomaly).SmsCmd;
 
-                    // cmd_txt repeats bytes 168 to 175 exactly, so the CRC covers what goes into
-                    // EEPROM, and any field change must be made in both places. The CRC is stored
-                    // high byte first at 176-177, the opposite order to param.
+                    if (cmd.quantity > 0x7F) throw new Exception("Команда SMS: количество больше 127");
+
+                    // Bytes 168 to 175 are written once and the CRC is taken over a copy of them,
+                    // so it always covers what goes into EEPROM. The CRC is stored high byte first
+                    // at 176-177, the opposite order to param.
+                    image[168] = 26;
+                    image[169] = cmd.command;
+                    image[170] = (byte) (cmd.param & 0x00FF);
+                    image[171] = (byte)(cmd.param >> 8);
+                    image[172] = (byte) ((cmd.quantity & 0x7F) | (cmd.quantity_minute ? 0x80 : 0));
+                    image[173] = cmd.rssi.detect;
+                    image[174] = cmd.rssi.attack;
+                    image[175] = cmd.post_state;
+
                     byte[] cmd_txt = new byte[8];
-
-                    cmd_txt[0] = 26;
-                    (this.ParentForm as form_Main).EEPROM[168] = 26;
-                    cmd_txt[1] = cmd.command; (this.ParentForm as form_Main).EEPROM[169] = cmd.command;
-                    cmd_txt[2] = (byte) (cmd.param & 0x00FF); (this.ParentForm as form_Main).EEPROM[170] = (byte) (cmd.param & 0x00FF);
-                    cmd_txt[3] = (byte)(cmd.param >> 8); (this.ParentForm as form_Main).EEPROM[171] = (byte)(cmd.param >> 8);
-                    cmd_txt[4] = (byte) ((cmd.quantity & 0x7F) | (cmd.quantity_minute?0x80:0)); (this.ParentForm as form_Main).EEPROM[172] = (byte) ((cmd.quantity & 0x7F) | (cmd.quantity_minute ? 0x80 : 0));
-                    cmd_txt[5] = cmd.rssi.detect; (this.ParentForm as form_Main).EEPROM[173] = cmd.rssi.detect;
-                    cmd_txt[6] = cmd.rssi.attack; (this.ParentForm as form_Main).EEPROM[174] = cmd.rssi.attack;
-                    cmd_txt[7] = cmd.post_state; (this.ParentForm as form_Main).EEPROM[175] = cmd.post_state;
+                    Array.Copy(image, 168, cmd_txt, 0, 8);
 
                     // CRC16
                     ushort crc16 = Crc.Crc16(cmd_txt);
 
-                    (this.ParentForm as form_Main).EEPROM[176] = (byte)((crc16 & 0xFF00) >> 8);
-                    (this.ParentForm as form_Main).EEPROM[177] = (byte)(crc16 & 0x00FF);
+                    image[176] = (byte)((crc16 & 0xFF00) >> 8);
+                    image[177] = (byte)(crc16 & 0x00FF);
 
                     // Name for the SMS command goes to 178..193, cut to 16 bytes or padded with
                     // spaces.
@@ -218,27 +249,30 @@
                         (anomSuperAnomaly.SelectedItem as cSuperAnomaly).SmsCmdStr0);
 
                     for (int i = 0; i < 16; i++)
-                        (this.ParentForm as form_Main).EEPROM[178 + i] = (cmd_txt0.Length > i) ? cmd_txt0[i] : (byte)32;
+                        image[178 + i] = (cmd_txt0.Length > i) ? cmd_txt0[i] : (byte)32;
                 }
 
                 // Bytes 232 to 237 are zeroed, and 238 holds the self-test flag as 0 or 1.
-                for (int i = 232; i < 238; i++) (this.ParentForm as form_Main).EEPROM[i] = 0;
-                (this.ParentForm as form_Main).EEPROM[238] = (byte)(cb_SelfTesting.Checked ? 1 : 0);
+                for (int i = 232; i < 238; i++) image[i] = 0;
+                image[238] = (byte)(cb_SelfTesting.Checked ? 1 : 0);
 
                 // Anomaly name goes to 240..255, the last 16 bytes of the image, padded with
                 // spaces.
                 byte[] bf2 = System.Text.Encoding.Default.GetBytes(tb_str0.Text);
-                for (int i = 0; i < 16; i++) (this.ParentForm as form_Main).EEPROM[240 + i] = bf2.Length > i ? bf2[i] : (byte)32;
-            }
-            catch
+                for (int i = 0; i < 16; i++) image[240 + i] = bf2.Length > i ? bf2[i] : (byte)32;
+
+                // Everything is in place, so the image goes to the form in one go.
+                for (int c = 0; c < EEPROM_MEGA48_LEN; c++) (this.ParentForm as form_Main).EEPROM[c] = image[c];
+            }
+            catch (Exception e)
             {
                 (this.ParentForm as form_Main).DenyProgramm();
+                error = e.Message;
             }
 
             (this.ParentForm as form_Main).Eeprom_Refresh(EEPROM_MEGA48_LEN);
 
-            // Any refresh marks the entry as unsaved.
-            btn_XmlSave.Enabled = true;
+            return error;
         }
 
         /// <summary>
@@ -289,6 +323,16 @@
                 }
 
                 firmware = "-U \"flash:w:" + file_hex + ":i\" ";
+            }
+
+            // The image is built again here instead of taken from the last refresh, so the start
+            // delay counts from the moment of programming. An anomaly that cannot be encoded stops
+            // before temp.eep is touched.
+            string error = BuildEeprom();
+            if (error != null)
+            {
+                MessageBox.Show(error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
             }
 
             try
